ScenarioMessage declares a table of non-mobile text overrides, but nothing reads it. A desktop step keyed "tutorial_battle_1_7_init" still shows that key instead of "tutorial_battle_1_7". The mobile/desktop key choice is written inline in Perfom. The parsing of nested steps is copied once for the list and once for the on-click entry. The popup-click and button-click behaviour is also written out twice. Any change to one copy has to be repeated in the other.

Rework the class so that each of these is decided in one place, and make the override table take effect for non-mobile steps. Everything else should behave exactly as it does today.

The class keeps a static dictionary, `_nonMobileTextOverrides`, with one entry that maps "tutorial_battle_1_7_init" to "tutorial_battle_1_7". Nothing in the class reads it. When Perfom shows the popup, it picks the key inline. If `_mobile` is set, the key is `_text + "m"`. Otherwise it is `_text` exactly as read from JSON. A desktop step whose JSON names the init key therefore shows the init key, which the table was clearly meant to redirect.

Take an input with text "tutorial_battle_1_7_init" and mobile absent. Today the popup gets "tutorial_battle_1_7_init". With the table honoured it should get "tutorial_battle_1_7". With mobile true the key is "tutorial_battle_1_7_initm", both today and afterwards. The table's name says it is for non-mobile steps only, and I keep the mobile rule untouched. A non-mobile key that is not in the table, such as "tutorial_battle_2_1", resolves to itself, just as it does now.

I put this choice into one private method that returns the key to show. Perfom calls it where the if/else stands now. Its only caller already sits inside the `!string.IsNullOrEmpty(_text)` check, so the dictionary lookup never sees a null key. I use TryGetValue with an out variable declared beforehand, which matches the older C# style of the file. I did consider applying the override in Init, by rewriting `_text` as it is read. I rejected that because the table depends on `_mobile`, and `_mobile` is read after `_text`. Resolving at display time also keeps `_text` equal to what the JSON said, which is easier to reason about.

Init builds nested steps in two places with nearly the same code. Both read the type with GetField and null it when it is missing. Both log the entry with ScLogger.I, look the type up in the GlobalManager Requests registry, and call Create(data, false). The only difference is failure handling. A list entry with an unknown or missing type is logged with ScLogger.E as "Unknown message: ", while the on-click entry is silently dropped. The comment above the on-click block states that difference, and I want to keep it. So the shared helper takes a flag saying whether to log unknown types. The list loop passes true and the on-click block passes false.

The helper reports success through a bool and hands the response back through an out parameter, rather than returning null on failure. That matters because today a registered factory whose Create returns null still has that null added to `_messagesList`, or assigned to `_onClickResponse`. If the helper used null to mean failure, the list loop would start skipping such entries and the enqueue loop in Perfom would see fewer items. With the bool, the loop adds whatever the factory produced exactly when it did so before. The on-click block assigns `_onClickResponse` only on success, which is also what it does now, since the field otherwise keeps its default.

I keep the helper an instance method. It reads TYPE_KEY_TYPE, which probably comes from BaseResponse as a constant. An instance method works whether it is a constant or a field. I also take the registry once into a local instead of going through SimpleSingleton twice. That only shortens the code; the dictionary is the same object either way.

The click behaviour is the third duplication. The popup OnClick lambda enqueues `_onClickResponse` when there is one and clears GameConfig.PreviewUnit when `_preview` is set. The button action repeats both steps and then, inside the preview branch, calls SetPopupVisibily(false, false, false). I move the popup behaviour into one method and let the button method call it, followed by the extra hide when a preview was shown. The order stays the same as now: enqueue first, then clear the preview unit, then hide the popup. The two handlers are still installed under the same conditions. The popup handler is set only when there is an on-click step or a preview, and the button action only when `_button` is also set. I assign them as small lambdas calling the methods rather than as method groups, because I am not certain which delegate type Commissar.OnClick uses, and a parameterless lambda converts the same way the current one does.

The lambdas now call methods that read `_onClickResponse` and `_preview` through `this`. The current lambdas already captured `this` implicitly, so when a second Perfom runs, the handlers see the same state as before. Perfom can run again through the energize callback that ScenarioMessageCallback installs. That callback keeps a single ScenarioMessage and calls Perfom on it, so nothing in this rework may depend on Perfom running once. None of it does: the key is resolved each time, and the handlers are reassigned each time just as today.

Several comments need to be kept true. The comment in Perfom that explains the "m" suffix now also has to mention the override table, since the decision has moved into the helper. The comment on the on-click block about silent drops stays, because the false flag preserves that behaviour. The comment explaining that a typeless list entry is logged as unknown moves into the helper next to the GetField call that causes it. The button comment stays on the line that installs the button action. I also give the dictionary a short summary saying that mobile steps ignore it, since that is now a real rule rather than an unused declaration.

Nothing visible to callers changes except the desktop text for keys in the table. The class name, CreateInstance, Init's return of `this`, and GetTime stay the same. So do the registration under "scenario_message" and the cast that ScenarioMessageCallback performs on the created object. The JSON keys read in Init are unchanged, and no new key is introduced. Data on disk or from the server is interpreted exactly as before.

There are edge cases to check. A text of exactly "tutorial_battle_1_7_init" with mobile true must still append "m" and must not be overridden. An empty text still skips the whole popup block, because the helper is only called inside it. A list entry without a type must still produce the "Unknown message: " error with an empty name after the colon, since concatenating a null string yields nothing. An on-click entry with an unregistered type must leave `_onClickResponse` null. Then the popup handler is installed only if a preview exists, exactly as now.

A test should pin down the key resolution for three inputs: the overridden key on desktop, the same key on mobile, and an unlisted key on desktop. It should check that a list with one registered and one unregistered entry yields one nested step and one error log, while an unregistered on-click entry yields neither. For the click paths, it should check that a button press with a preview enqueues the on-click step, nulls PreviewUnit and hides the popup in that order. It should also check that a popup click with a preview does the first two without hiding.

@@ -28,6 +28,9 @@
         private bool _mobile;
         private bool _button;
         private string _direction;
+        /// <summary>
+        /// Text keys that non-mobile steps show under another key; mobile steps ignore this table.
+        /// </summary>
         private static Dictionary<string, string> _nonMobileTextOverrides = new Dictionary<string, string>()
         {
             { "tutorial_battle_1_7_init", "tutorial_battle_1_7" },
@@ -51,37 +54,21 @@
             var list = json["list"];
             for (var i = 0; i < list.Count; i++)
             {
-                string messageType = string.Empty;
-                list[i].GetField(ref messageType, TYPE_KEY_TYPE, s => messageType = null);
-                ScLogger.I(string.Empty + list[i].ToString(), Log.ScLogger.ModuleType.GameSocket);
-
-                // A list entry without a type sets messageType to null and is logged as unknown.
-                if (messageType != null && SimpleSingleton<GlobalManager>.Instance.Requests.ContainsKey(messageType))
-                {
-                    var request = SimpleSingleton<GlobalManager>.Instance.Requests[messageType];
-                    var data = list[i];
-                    // Each list entry is passed whole to the request factory that is registered
-                    // for its type.
-                    var response = request.Create(data, false);
+                IResponse response;
+                if (TryCreateNestedResponse(list[i], true, out response))
+                {
                     _messagesList.Add(response);
                 }
-                else
-                    ScLogger.E("Unknown message: " + messageType, Log.ScLogger.ModuleType.GameSocket);
             }
 
             // An on-click entry with a missing or unregistered type is dropped without a log,
             // unlike list entries, which are logged as errors.
             if (json[TYPE_KEY_ON_CLICK_MESSAGE] != null)
             {
-                string messageType = string.Empty;
-                json[TYPE_KEY_ON_CLICK_MESSAGE].GetField(ref messageType, TYPE_KEY_TYPE, s => messageType = null);
-                ScLogger.I(string.Empty + json[TYPE_KEY_ON_CLICK_MESSAGE].ToString(), Log.ScLogger.ModuleType.GameSocket);
-
-                if (messageType != null && SimpleSingleton<GlobalManager>.Instance.Requests.ContainsKey(messageType))
-                {
-                    var request = SimpleSingleton<GlobalManager>.Instance.Requests[messageType];
-                    var data = json[TYPE_KEY_ON_CLICK_MESSAGE];
-                    _onClickResponse = request.Create(data, false);
+                IResponse onClickResponse;
+                if (TryCreateNestedResponse(json[TYPE_KEY_ON_CLICK_MESSAGE], false, out onClickResponse))
+                {
+                    _onClickResponse = onClickResponse;
                 }
             }
 
@@ -105,6 +92,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds one nested step by passing its whole JSON entry to the request factory registered
+        /// for its type. Returns false when the type is missing or not registered; only then, and
+        /// only when logUnknown is set, the entry is logged as an unknown message.
+        /// </summary>
+        private bool TryCreateNestedResponse(JSONObject data, bool logUnknown, out IResponse response)
+        {
+            string messageType = string.Empty;
+            // An entry without a type sets messageType to null and counts as unknown.
+            data.GetField(ref messageType, TYPE_KEY_TYPE, s => messageType = null);
+            ScLogger.I(string.Empty + data.ToString(), Log.ScLogger.ModuleType.GameSocket);
+
+            var requests = SimpleSingleton<GlobalManager>.Instance.Requests;
+            if (messageType != null && requests.ContainsKey(messageType))
+            {
+                response = requests[messageType].Create(data, false);
+                return true;
+            }
+
+            if (logUnknown)
+            {
+                ScLogger.E("Unknown message: " + messageType, Log.ScLogger.ModuleType.GameSocket);
+            }
+            response = null;
+            return false;
+        }
+
         public override IResponse CreateInstance()
         {
             return new ScenarioMessage();
@@ -130,16 +144,9 @@
 
             if (!string.IsNullOrEmpty(_text))
             {
-                // Mobile steps use the text key with an m appended, so tutorial_x becomes
-                // tutorial_xm.
-                if (_mobile)
-                {
-                    UnitySingleton<TutorialPopup>.Instance.SetCommissarPopupText(_text + "m");
-                }
-                else
-                {
-                    UnitySingleton<TutorialPopup>.Instance.SetCommissarPopupText(_text);
-                }
+                // Mobile steps append an m to the key; other steps may be redirected by the
+                // non-mobile override table.
+                UnitySingleton<TutorialPopup>.Instance.SetCommissarPopupText(ResolveTextKey());
 
                 if (!string.IsNullOrEmpty(_preview))
                 {
@@ -162,34 +169,13 @@
                 // preview to clear.
                 if (_onClickResponse != null || !string.IsNullOrEmpty(_preview))
                 {
-                    UnitySingleton<TutorialPopup>.Instance.Commissar.OnClick = () =>
-                    {
-                        if (_onClickResponse != null)
-                        {
-                            NoSingleton<GameManager>.Instance.EnqueueMessage(_onClickResponse);
-                        }
-                        if (!string.IsNullOrEmpty(_preview))
-                        {
-                            SimpleSingleton<GameConfig>.Instance.PreviewUnit = null;
-                        }
-                    };
+                    UnitySingleton<TutorialPopup>.Instance.Commissar.OnClick = () => HandlePopupClick();
 
                     if (_button)
                     {
                         // The button does the same as a popup click, and also hides the popup when
                         // a preview was shown.
-                        UnitySingleton<TutorialPopup>.Instance.SetRightButtonAction(() =>
-                        {
-                            if (_onClickResponse != null)
-                            {
-                                NoSingleton<GameManager>.Instance.EnqueueMessage(_onClickResponse);
-                            }
-                            if (!string.IsNullOrEmpty(_preview))
-                            {
-                                SimpleSingleton<GameConfig>.Instance.PreviewUnit = null;
-                                UnitySingleton<TutorialPopup>.Instance.SetPopupVisibily(false, false, false);
-                            }
-                        });
+                        UnitySingleton<TutorialPopup>.Instance.SetRightButtonAction(() => HandleButtonClick());
                     }
                 }
             }
@@ -203,5 +189,53 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the text key shown in the popup. Mobile steps append an m, so tutorial_x becomes
+        /// tutorial_xm; other steps use the non-mobile override when the table lists one.
+        /// </summary>
+        private string ResolveTextKey()
+        {
+            if (_mobile)
+            {
+                return _text + "m";
+            }
+
+            string overridden;
+            if (_nonMobileTextOverrides.TryGetValue(_text, out overridden))
+            {
+                return overridden;
+            }
+            return _text;
+        }
+
+        /// <summary>
+        /// Popup click: enqueues the on-click step, if any, and clears the preview unit when this
+        /// step set one.
+        /// </summary>
+        private void HandlePopupClick()
+        {
+            if (_onClickResponse != null)
+            {
+                NoSingleton<GameManager>.Instance.EnqueueMessage(_onClickResponse);
+            }
+            if (!string.IsNullOrEmpty(_preview))
+            {
+                SimpleSingleton<GameConfig>.Instance.PreviewUnit = null;
+            }
+        }
+
+        /// <summary>
+        /// Button click: does the same as a popup click, then hides the popup when a preview was
+        /// shown.
+        /// </summary>
+        private void HandleButtonClick()
+        {
+            HandlePopupClick();
+            if (!string.IsNullOrEmpty(_preview))
+            {
+                UnitySingleton<TutorialPopup>.Instance.SetPopupVisibily(false, false, false);
+            }
+        }
     }
 }
